The SiTef function enum says in comments which continuation entry point drives each function: payment, reprint, pending-item and digital-wallet functions go through ContinuaFuncaoSiTefInterativo, and the cancellations from 200 up go through ContinuaFuncaoSiTefInterativo2. Nothing in code expresses this, so every caller has to repeat the split, most likely with a numeric comparison. That comparison also lets through the reserved TLS value and the -13 "no pending items" return. I want one place to ask which entry point a function uses, and whether a value may be passed to Inicia at all.

FuncaoCliSiTef is a plain enum whose values go to Inicia unchanged. Its members fall into two groups, and each group has a comment naming the header list it comes from. The first group runs from Pagamento = 0 to PendenciasDoDocumento = 131 and is valid for ContinuaFuncaoSiTefInterativo. The second group holds Cancelamento = 200, CancelamentoCredito = 210 and CancelamentoDebito = 211, and is valid for ContinuaFuncaoSiTefInterativo2. Two more members follow. RegistroTerminalTls = 699 carries the comment "Fica reservada". SemPendencias = -13 is documented as a return value of the pending-item count, not as a function.

So the enum mixes three kinds of value: functions for the first entry point, functions for the second, and values that are not functions Inicia should start. The only record of which is which is prose. The CancelamentoCredito summary states the rule as "from 200 up", and that is exactly the test a caller would write. It would be wrong for 699, which is above 200 but reserved. It also does nothing about -13, and nothing about an undefined value such as 1 or 4. The Debito summary calls out those two as not defined, yet a cast from an int yields them without complaint.

What I want is a single query next to the enum. It takes a FuncaoCliSiTef and answers which continuation entry point drives it, or that none does. That needs a small result type with three values. I am calling it EntradaContinuaCliSiTef, with Nenhuma = 0, Interativo = 1 and Interativo2 = 2. Putting Nenhuma at zero follows the convention FalhaCliSiTef already uses: a default value means "nothing". An uninitialised field therefore reads as "no entry point" and not as "first entry point".

The query itself is an extension method, EntradaContinua, in a static class FuncaoCliSiTefExtensoes. A companion PodeIniciar answers the yes/no question of whether Inicia may be called with the value. An extension method keeps call sites reading like a property of the function (funcao.EntradaContinua()). Nothing changes for existing code, because the enum's names and numeric values stay as they are. That matters here: these values cross the native boundary, and other code switches on them.

I considered adding an attribute to each member and reading it by reflection. That spreads the mapping across the enum, costs a reflection lookup per call, and still needs a fallback for undefined values. A switch expression keeps the whole mapping in one screenful that matches the two header comments one to one. That is what someone checking against the header wants to read.

Inside the switch I list every member explicitly with "or" patterns instead of using relational patterns like ">= 200". The explicit list is the point of the feature. A range would send 699 to Interativo2. It would also send any future value of 200 or more there before anyone decided where it belongs. Any value not named falls to the discard arm and yields Nenhuma. That covers 699, -13, the undefined 1 and 4, and any other int cast to the enum. For a reserved or unknown function, Nenhuma is the safe answer. A caller that checks PodeIniciar first refuses to start it, and does not guess an entry point.

Here are concrete cases. Today, a caller holding CancelamentoDebito (211) has nothing to ask and has to know from the comment that 211 goes to the second entry point. With the new lines, CancelamentoDebito.EntradaContinua() returns Interativo2. CancelamentoCarteiraDigital (123) is a cancellation by name but is listed in the first group, so it returns Interativo. A name-based "is it a cancellation" test would get that wrong. (FuncaoCliSiTef)699, i.e. RegistroTerminalTls, returns Nenhuma and PodeIniciar gives false, where a ">= 200" check would have said Interativo2. (FuncaoCliSiTef)1 returns Nenhuma as well.

RegistroTerminalTls needs a decision. Its comment only says the value is reserved, and nothing says which continuation list it belongs to. I map it to Nenhuma and extend its comment to say so, and to say that it stays that way until its entry point is confirmed. That matches "Fica reservada" better than putting it in either group. SemPendencias gets the same treatment, and its summary now says plainly that it is not an Inicia function. That makes it less likely someone passes -13 to Inicia because it happens to sit in the enum.

Several comments become incomplete once the mapping exists, and I update them so they point at it. The enum's summary gains a sentence naming EntradaContinua as the place to find each function's entry point. The Debito summary, which mentions the undefined 1 and 4, now says those map to Nenhuma. The CancelamentoCredito summary keeps its "from 200 up" wording as a description of the header list and adds that only the three listed values report Interativo2. That addition is needed so nobody reads "from 200 up" as applying to 699. The group comments from the header stay untouched, because they remain true.

Nothing that exists today changes behaviour. Every member keeps its name and value, including SemPendencias, which a caller probably compares against the count's return. The other enums in the file are not involved. ComandoCliSiTef, DesfechoPosChecagem and the rest are untouched, so code that maps DesfechoPosChecagem.DesfezSobra to a denied result or switches on ComandoCliSiTef.CabecalhoAdicional compiles and behaves as before. The new types are additions only.

Whoever calls Inicia and then loops on Continua probably decides the entry point with its own condition today. Switching it over to EntradaContinua is the natural next step, but it belongs in that file and still has to be checked there. This change only provides the query and keeps the enum's documentation consistent with it.

A test should pin down several things. Every member of the first group maps to Interativo, including CancelamentoCarteiraDigital. The three cancellations from the second group map to Interativo2. RegistroTerminalTls, SemPendencias, and the casts (FuncaoCliSiTef)1 and (FuncaoCliSiTef)4 map to Nenhuma. PodeIniciar agrees with EntradaContinua != Nenhuma in all of these cases. A test that iterates Enum.GetValues and asserts that every member other than the two reserved ones gets a non-Nenhuma answer would also catch a new header function added to the enum but forgotten in the switch.

@@ -50,14 +50,18 @@
     Encerrada = 5,
 }
 
-/// <summary>Função SiTef usada por Inicia. Valores file-bound nos headers CliSiTef.</summary>
+/// <summary>
+/// Função SiTef usada por Inicia. Valores file-bound nos headers CliSiTef.
+/// A entrada de continuação de cada função sai de FuncaoCliSiTefExtensoes.EntradaContinua.
+/// </summary>
 public enum FuncaoCliSiTef
 {
     // CliSiTef.h, funções válidas de
     // ContinuaFuncaoSiTefInterativo.
     Pagamento = 0,
     /// <summary>
-    /// Values are passed to Inicia as they stand; 1 and 4 are not defined here.
+    /// Values are passed to Inicia as they stand; 1 and 4 are not defined here, and EntradaContinua
+    /// maps such undefined values to Nenhuma.
     /// </summary>
     Debito = 2,
     Credito = 3,
@@ -77,16 +81,68 @@
     Cancelamento = 200,
     /// <summary>
     /// Cancellation functions from 200 up belong to the second continuation entry point, not the
-    /// first.
+    /// first; EntradaContinua reports Interativo2 only for the three values listed here.
     /// </summary>
     CancelamentoCredito = 210,
     CancelamentoDebito = 211,
 
-    // 699 é TLS. Fica reservada.
+    // 699 é TLS. Fica reservada: EntradaContinua devolve Nenhuma
+    // até que a entrada de continuação dela seja confirmada.
     RegistroTerminalTls = 699,
 
-    /// <summary>Retorno -13 da contagem: o documento não tem pendência.</summary>
+    /// <summary>
+    /// Retorno -13 da contagem: o documento não tem pendência. Não é função de Inicia, então
+    /// EntradaContinua devolve Nenhuma.
+    /// </summary>
     SemPendencias = -13,
+}
+
+/// <summary>Entrada ContinuaFuncaoSiTefInterativo* que conduz uma função iniciada.</summary>
+public enum EntradaContinuaCliSiTef
+{
+    /// <summary>
+    /// Nenhuma is zero: the value is not a function Inicia may start, or it is reserved.
+    /// </summary>
+    Nenhuma = 0,
+    /// <summary>ContinuaFuncaoSiTefInterativo.</summary>
+    Interativo = 1,
+    /// <summary>ContinuaFuncaoSiTefInterativo2.</summary>
+    Interativo2 = 2,
+}
+
+/// <summary>Consultas sobre FuncaoCliSiTef que seguem as listas do CliSiTef.h.</summary>
+public static class FuncaoCliSiTefExtensoes
+{
+    /// <summary>
+    /// Entry point that must drive the function after Inicia. Members are listed one by one so a
+    /// value outside the enum never falls into a numeric range by accident.
+    /// </summary>
+    public static EntradaContinuaCliSiTef EntradaContinua(this FuncaoCliSiTef funcao) => funcao switch
+    {
+        FuncaoCliSiTef.Pagamento
+            or FuncaoCliSiTef.Debito
+            or FuncaoCliSiTef.Credito
+            or FuncaoCliSiTef.CartaoBeneficio
+            or FuncaoCliSiTef.MenuGerencial
+            or FuncaoCliSiTef.TesteComunicacao
+            or FuncaoCliSiTef.MenuReimpressao
+            or FuncaoCliSiTef.ReimpressaoEspecifica
+            or FuncaoCliSiTef.ReimpressaoUltimo
+            or FuncaoCliSiTef.VendaCarteiraDigital
+            or FuncaoCliSiTef.CancelamentoCarteiraDigital
+            or FuncaoCliSiTef.PendenciasDoTerminal
+            or FuncaoCliSiTef.PendenciasDoDocumento
+            => EntradaContinuaCliSiTef.Interativo,
+        FuncaoCliSiTef.Cancelamento
+            or FuncaoCliSiTef.CancelamentoCredito
+            or FuncaoCliSiTef.CancelamentoDebito
+            => EntradaContinuaCliSiTef.Interativo2,
+        _ => EntradaContinuaCliSiTef.Nenhuma,
+    };
+
+    /// <summary>True when the value is a function Inicia may start today.</summary>
+    public static bool PodeIniciar(this FuncaoCliSiTef funcao) =>
+        funcao.EntradaContinua() != EntradaContinuaCliSiTef.Nenhuma;
 }
 
 /// <summary>Códigos CMD do CliSiTef.h.</summary>
